When the customer form fails to load its data (no network, an error response, an exception), the page gives up for good. The pickers stay empty, and an existing customer's form keeps the values it was opened with, yet it can still be saved. Leaving the page and opening it again is the only way to recover.

A failed load should be recoverable in place, both when adding and when editing. The user should see that loading failed instead of a half-filled form, be able to reload from there, and get a fresh attempt when the page reappears. Anything already typed for a new customer must survive. Saving should be refused with a message until the reload succeeds.

The loading in OnAppearing is guarded by a single boolean, isFirstTime. It is set in the constructor and cleared on every exit, whether the load worked or not. A load that succeeded and a load that failed therefore look the same afterwards, and the next appearance skips the whole block and only calls base.OnAppearing. That is the cause of the dead end: the page has no memory that something is missing.

What the user is left with depends on where it stopped. If the network check fails first, no picker has items. If the industry dictionary comes back unsuccessful, the source picker is filled, but the industry and status pickers are not, because tagsPicker gets its items only after both dictionaries. If the customer fetch fails, all three pickers have items but nothing is preselected, and the text cells still show the object handed to the constructor.

The last case worries me most. The detail page opens this form with the customer object it already holds, so the form looks complete even though the server copy never arrived. Save_OnClicked works from customerViewModel.Entry without asking whether it was ever refreshed. An update sent from there can probably write older values over newer ones, and the user has only a short toast to warn them.

The smallest repair would be to stop clearing isFirstTime on failure. The next appearance would then try again. That is not enough on its own, because a form page rarely reappears while the user is looking at it, so they would still have no way to ask for another attempt. It would also leave the form editable: for an existing customer a later successful load rebinds to the fetched record, and whatever was typed in the meantime would vanish.

So I want an explicit state instead of the boolean: Pending, Loading, Failed and Ready. A load starts from Pending or Failed only. Failed covers both reappearance and a reload tap, Ready means never again, and Loading closes a small gap in the present code, where isFirstTime stays true during the awaits and a second appearance could start a parallel load.

On failure the page swaps its Content for a small view with a label and a reload button, and puts the form back once a load succeeds. I prefer that to disabling the entries, since a disabled layout does not reliably disable its children on every platform, and to a confirm dialog, which is gone once dismissed. The form view itself is kept in a field and not rebuilt, so for a new customer the bound entry and its typed text are untouched when the form returns.

Every failure exit now goes through one method, FailLoad, which hides the mask if this load showed one, marks the state Failed and shows the reload view. The existing toasts and the HandleException call stay at each exit with the same texts. The token exit still clears the session afterwards, and the customer is still not rebound on any failed response.

The add branch repeats the dictionary loading of the edit branch almost line for line, differing mainly in the mask calls. Teaching both copies about the new failure handling would double the work, so I make the dictionary part common and keep only the customer fetch under CustomerData.Id.HasValue. The difference in masks becomes one local, withMask: true for an existing customer, true for any reload, false for the first load of a new customer, which today shows no mask. Passing it to FailLoad matters, because a new customer can be saved while that first load is still running, and hiding a mask the load never showed would take away the one belonging to the save.

The common part is wrapped in a check that tagsPicker.ItemsSource is null. Since that picker is filled last, having items means both dictionaries arrived, so a reload after a failed customer fetch goes straight to the customer. It also avoids reassigning lists that are already good. The customer step keeps its own network check, so skipping the dictionaries does not skip that check.

Take an existing customer opened with no network. Under the present lines the mask appears, the toast says the network is unavailable, the mask goes, isFirstTime becomes false, and the next appearance does nothing but call the base method. Under the new lines withMask is true, the same toast shows, the state becomes Failed and the reload view replaces the form. With the network back, a tap finds the state Failed and tagsPicker.ItemsSource null, so it loads both dictionaries and the customer, sets Ready and restores the form with the server values.

Now take a new customer where the source dictionary succeeds and the industry one does not. Today the source picker works, the other two are empty, and the customer can be saved without an industry or status. With the change, withMask is false, so no mask is touched, the industry message is shown as before, and the reload view appears. A reload then runs under a mask and fetches both dictionaries again, because the status picker is still empty. A source already picked should keep its position when the picker receives the new list, as far as I know the control, but that is worth checking on a device.

Save_OnClicked needs a matching guard, because the save label sits in the header and stays reachable while the reload view is up. In the Failed state it shows a toast and returns before copying any picked ids, and it does not set lastClickTime, so it opens no debounce window. I test for Failed and not for anything other than Ready on purpose: saving a new customer while its first, unmasked load is running works today and should go on working. For an existing customer the mask covers that period, as now.

The reload button goes through OnAppearing instead of a separate loader. That keeps the present rule that base.OnAppearing runs after a successful load and is skipped after a failed one, whichever way the load was started. The handler checks for Failed first, so a quick second tap does nothing. Callers are not affected: the constructor keeps its signature, and the add page can go on passing an empty CustomerData.

A test should pin down the transitions. With the first dictionary call failing, the page shows the reload view, a save tap sends nothing, and a second appearance calls the dictionary service again. With only the customer fetch failing, a reload makes exactly one more customer call and no dictionary calls. After a success, a further appearance makes no calls at all. For a new customer, a company name typed before the failure must still be in the entry once the form returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a page that creates a new customer or edits an existing one. The constructor binds a
- * CustomerViewModel entry and lays out six text cells and three pickers. OnAppearing then runs
- * once per page instance: it fills two pickers from the dictionary API and the third from a fixed
- * list. For an existing customer it also fetches the record, rebinds the form and preselects each
- * picker by its stored id. Save_OnClicked copies the picked ids into the bound entry, checks
+ * CustomerViewModel entry and lays out six text cells and three pickers. OnAppearing then loads
+ * the data until one load succeeds: it fills two pickers from the dictionary API and the third
+ * from a fixed list. For an existing customer it also fetches the record, rebinds the form and
+ * preselects each picker by its stored id. A failed load puts a reload view in place of the form
+ * and blocks saving. Save_OnClicked copies the picked ids into the bound entry, checks
  * required fields, calls the create or update API, announces the result through MessagingCenter
  * and pops the page.
  */
@@ -43,11 +44,34 @@
         /// </summary>
         private CustomerViewModel customerViewModel;
         /// <summary>
-        /// Guards the loading in OnAppearing so it runs only on the first appearance. It is cleared
-        /// on every exit path, failures included, so a failed load is not retried when the page
-        /// reappears.
-        /// </summary>
-        private bool isFirstTime;
+        /// The stages of the loading done in OnAppearing.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>No load has started yet.</summary>
+            Pending,
+            /// <summary>A load is running; a second one must not start beside it.</summary>
+            Loading,
+            /// <summary>The last load failed and the reload view is shown.</summary>
+            Failed,
+            /// <summary>A load succeeded; the page never loads again.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Where the loading stands. A load starts only from Pending or Failed, so a failed one is
+        /// repeated on the next appearance or on a tap on the reload button.
+        /// </summary>
+        private LoadState loadState;
+        /// <summary>
+        /// The form built in the constructor. It is kept while the reload view is shown, so text
+        /// already typed for a new customer is still there when the form comes back.
+        /// </summary>
+        private View formView;
+        /// <summary>
+        /// Shown in place of the form after a failed load.
+        /// </summary>
+        private StackLayout loadFailedView;
         /// <summary>
         /// Picker filled from the CustomerInforSource dictionary; its selection is written to
         /// ResourceFromId.
@@ -75,7 +99,7 @@
             // below bind to this entry. Each cell's second argument names the property it edits,
             // such as CustomerCompanyName, which Save_OnClicked later checks.
             BindingContext = customerViewModel.Entry;
-            isFirstTime = true;
+            loadState = LoadState.Pending;
             picker = new Picker { Title = "请选择客户来源", HorizontalOptions = LayoutOptions.FillAndExpand };
             IndustryPicker = new Picker { Title = "请选择行业", HorizontalOptions = LayoutOptions.FillAndExpand };
             tagsPicker = new Picker { Title = "请选择客户状态", HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -94,6 +118,9 @@
                 GeneratePicerCell("客户来源", picker),
                 GeneratePicerCell("行业", IndustryPicker),
                 GeneratePicerCell("客户状态", tagsPicker));
+            // Both views are kept so that a failed load can swap them without rebuilding the form.
+            formView = Content;
+            loadFailedView = GenerateLoadFailedView();
             InitializeComponent();
         }
         
@@ -102,8 +129,18 @@
 
         protected override async void OnAppearing()
         {
-            if (isFirstTime)
-            {
+            if (loadState == LoadState.Pending || loadState == LoadState.Failed)
+            {
+                // An existing customer is always loaded under a mask, and so is every reload. Only
+                // the first load for a new customer shows none, because the form can already be
+                // filled in meanwhile.
+                bool withMask = CustomerData.Id.HasValue || loadState == LoadState.Failed;
+                loadState = LoadState.Loading;
+                if (withMask)
+                {
+                    UserDialogs.Instance.ShowLoading("", MaskType.Black);
+                }
+
                   // Unlike the other two pickers, customer status is not fetched: these four ids
                   // (1–4) are what Save_OnClicked stores in Tags and what the edit path matches
                   // against.
@@ -115,16 +152,14 @@
                     new DataDictionary(){Id=4,DataName="失效"},
                 };
                   
-                // The edit path shows a loading mask and has to hide it on every exit. The add
-                // path shows no mask, so its early returns only clear isFirstTime.
-                if (CustomerData.Id.HasValue)
-                {
-                    UserDialogs.Instance.ShowLoading("", MaskType.Black);
+                // Adding and editing need the same picker data. tagsPicker is filled last, so once
+                // it has items both dictionaries have arrived and a reload can skip this part.
+                if (tagsPicker.ItemsSource == null)
+                {
                     if (!CommonHelper.CheckHasNetwork())
                     {
                         CommonHelper.ShortToast("当前网络不可用，请稍后再试");
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
+                        FailLoad(withMask);
                         return;
                     }
                     try
@@ -144,8 +179,7 @@
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
-                            isFirstTime = false;
+                            FailLoad(withMask);
                             CommonHelper.ShortToast(pickerData.Message);
                             return;
                         }
@@ -160,8 +194,7 @@
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
-                            isFirstTime = false;
+                            FailLoad(withMask);
                             CommonHelper.ShortToast(industryData.Message);
                             return;
                         }
@@ -170,15 +203,18 @@
                     }
                     catch (Exception e)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
+                        FailLoad(withMask);
                         await CommonHelper.HandleException(e);
                         return;
                     }
-
+                }
+
+                // A new customer has no record to fetch and nothing to preselect.
+                if (CustomerData.Id.HasValue)
+                {
                     // The customer is fetched only after both dictionaries have loaded, so the
                     // preselection step always has a populated ItemsSource. Network is checked
-                    // again because the earlier calls took time.
+                    // here too, because the dictionary calls took time or were skipped by a reload.
                     BaseResponseModel<CustomerData> response = null;
                     try
                     {
@@ -189,16 +225,14 @@
                         else
                         {
                             
-                            UserDialogs.Instance.HideLoading();
-                            isFirstTime = false;
+                            FailLoad(withMask);
                             CommonHelper.ShortToast("当前网络不可用，请稍后再试");
                             return;
                         }
                     }
                     catch (Exception e)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
+                        FailLoad(withMask);
                         await CommonHelper.HandleException(e);
                         return;
                     }
@@ -216,9 +250,8 @@
                         else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
                         {
                             CommonHelper.ShortToast("登录状态失效，请重新登录");
-                            UserDialogs.Instance.HideLoading();
+                            FailLoad(withMask);
                             CommonHelper.ClearSessionInfo();
-                            isFirstTime = false;
                             return;
                             
                         }//系统错误
@@ -230,8 +263,7 @@
                         {
                             CommonHelper.ShortToast(response.Message);
                         }
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
+                        FailLoad(withMask);
                         return;
                     }
 
@@ -254,69 +286,73 @@
                     // produces a selection.
                     tagsPicker.SelectedItem =tagsPicker.ItemsSource.Cast<DataDictionary>()
                         .Where(x => x.Id ==  (customerViewModel.Entry.Tags.HasValue?customerViewModel.Entry.Tags.Value:-1)).FirstOrDefault();
+                }
+
+                // Reached only when loading succeeded; every failure path above has gone through
+                // FailLoad and returned. After a reload this brings the form back.
+                if (withMask)
+                {
                     UserDialogs.Instance.HideLoading();
                 }
-                else
-                {
-                    // Adding a customer only needs the two dictionaries and the fixed status list;
-                    // no record is fetched and nothing is preselected.
-                    if (!CommonHelper.CheckHasNetwork())
-                    {
-                        CommonHelper.ShortToast("当前网络不可用，请稍后再试");
-                        isFirstTime = false;
-                        return;
-                    }
-
-                    try
-
-                    {
-                        var pickerData = await  ApiService.GetDataDictionary(DataTypeEnum.CustomerInforSource,Token);
-                       
-                        if (pickerData.IsSuccess)
-                        {
-                            var pickerValues  = pickerData.Data;
-                            picker.ItemsSource = pickerValues;
-                            picker.ItemDisplayBinding = new Binding("DataName");
-                            
-                        }
-                        else
-                        {
-                            isFirstTime = false;
-                            CommonHelper.ShortToast(pickerData.Message);
-                            return;
-                        }
-
-                        var industryData = await  ApiService.GetDataDictionary(DataTypeEnum.IndustryType,Token);
-                        if (industryData.IsSuccess)
-                        {
-                            var IndustryPickerValues  = industryData.Data;
-                            IndustryPicker.ItemsSource = IndustryPickerValues;
-                            IndustryPicker.ItemDisplayBinding = new Binding("DataName");
-                            
-                        }
-                        else
-                        {
-                            isFirstTime = false;
-                            CommonHelper.ShortToast(industryData.Message);
-                            return;
-                        }
-                        tagsPicker.ItemsSource= tagsData;
-                        tagsPicker.ItemDisplayBinding = new Binding("DataName");
-                    }
-                    catch (Exception e)
-                    {
-                        isFirstTime = false;
-                        await CommonHelper.HandleException(e);
-                        return;
-                    }
-
-                }
-
-                // Reached only when loading succeeded; every failure path above has already
-                // cleared the flag itself.
-                isFirstTime = false;
+                loadState = LoadState.Ready;
+                Content = formView;
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Ends a load that did not succeed: hides the mask if this load showed one, and puts the
+        /// reload view in place of the form. Telling the user the reason is left to the caller.
+        /// </summary>
+        private void FailLoad(bool withMask)
+        {
+            // Without a mask of its own the load must not hide one, since a save started in the
+            // meantime may be showing it.
+            if (withMask)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            loadState = LoadState.Failed;
+            Content = loadFailedView;
+        }
+
+        /// <summary>
+        /// Builds the view shown after a failed load: a short text with a reload button below it.
+        /// </summary>
+        private StackLayout GenerateLoadFailedView()
+        {
+            Label label = new Label()
+            {
+                Text = "数据加载失败",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            Button reloadButton = new Button()
+            {
+                Text = "重新加载",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            reloadButton.Clicked += ReloadClicked;
+
+            StackLayout stackLayout = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+            };
+            stackLayout.Children.Add(label);
+            stackLayout.Children.Add(reloadButton);
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Runs the same loading as an appearance of the page. Taps while a reload is already
+        /// running are ignored.
+        /// </summary>
+        private void ReloadClicked(object sender, EventArgs args)
+        {
+            if (loadState == LoadState.Failed)
+            {
+                OnAppearing();
+            }
         }
 
         /// <summary>
@@ -365,6 +401,15 @@
             }
 
             
+            // The header stays tappable while the reload view is shown. The entry may then hold
+            // outdated values and the pickers may be empty, so nothing is saved until a reload
+            // has succeeded.
+            if (loadState == LoadState.Failed)
+            {
+                CommonHelper.ShortToast("数据加载失败，请重新加载后再保存");
+                return;
+            }
+
             // The picked ids are copied into the entry before validation. An unselected picker
             // leaves the existing id value on the entry unchanged.
             var tempCustomerData = customerViewModel.Entry;
